When a player wedding moves on to its next step, the wedding task in the quest tracker simply swaps its text. Nothing draws the eye, so a player who is busy elsewhere can miss that something new is expected of them.

A new or reworded wedding task should catch attention for a few seconds by gently fading its title, then settle back to its normal look. The description must stay readable throughout. A change that only moves a number, such as a count, should still update the text but should not set off the effect.

The wedding note is refreshed from `Tick`. It compares the incoming title and text with the cached `_title` and `_text`, returns if both match, and otherwise stores them and calls `Layout`. The player therefore sees one string replaced by another between two frames. The note is also a quiet thing by construction: it is a clone of a quest entry with its own component disabled, so nothing on it moves by itself.

That matters because a wedding is a sequence of steps with other people waiting on each one. If the title changes from "Meet Bernard" to "Take your place", the present code lays the note out once and then returns early on every later tick. The information is correct, but the moment of change lasts a single frame and leaves no trace.

What I want is a short cue on the note itself. The natural home is `Tick`, since it already knows exactly when the task differs and since the runtime calls it right after its own wedding tick, presumably every frame. The one structural obstacle is the early return: a fade has to keep moving while the task stays the same, so the comparison must become a block around the refresh, with the fade step after it. Within `Tick`, `Layout` still runs only when the title or text differs, so the layout cost does not grow.

For the effect I prefer fading the title's alpha over tinting it. A tint needs a colour that contrasts with whatever the quest prefab uses, and the note takes its look from that prefab, so any colour I pick could be nearly invisible against it. Alpha works with every base colour. I read the clone's title colour once when it is created and always compute from that stored value, never from the current one, so repeated fades cannot drift away from the normal look.

Only the title fades. The description is where the instruction lives, and a player who looks over because of the cue should be able to read it at once. The title also never vanishes: the lowest point is 0.3 of its normal alpha. With a half-fade of 0.5 seconds and a total of 4 seconds, that makes four slow dips, noticeable without being a flicker.

The shape follows from driving the fade by the time left. With 4 seconds left, `Mathf.PingPong(4, 0.5)` is 0, so the title starts at full strength. At 3.75 left the strength is 0.5 and, for a title with alpha 1, the result is 0.65. At 3.5 left it reaches 0.3, and at 3 left it is back to 1. Because the total is a whole number of fades, it also ends at full strength. The first tick at or past the end writes the plain colour once and marks the fade idle, so a long frame cannot leave the title half dimmed.

I use unscaled time for the deadline. The cue is interface feedback, and it should take the same few seconds if the game slows or pauses its own clock. If ticks stop for a while, the next one simply sees less time left, or none, and settles accordingly.

Not every difference deserves the cue. A description may well carry a count, and I have not checked every text the runtime produces. If "Guests here: 2" becomes "Guests here: 3", the present code refreshes the text, and it must go on doing so, but that is progress within a step and not a new step. With a number that changes every second, a plain comparison would restart the fade forever. So I keep a second cached string, the title and text with digits left out, and start the fade only when that differs. Both examples reduce to "Guests here: ", so the text updates and the title stays still, whereas "Meet Bernard" to "Take your place" starts the four seconds.

That rule has limits I accept. "1 guest" turning into "2 guests" does start a fade, since the plural changes the wording. Two steps that differ only in a number would not start one. Joining title and text with a line break keeps words that move from one to the other from looking unchanged. The alternative of watching the title alone would be simpler, but it would miss a step whose title stays while the instruction below it is rewritten.

If the wording changes again while a fade is running, the deadline is pushed out to a full 4 seconds from that moment. The title may jump to full strength at that point, which is harmless and arguably right, since it is a second new instruction. The stored plain colour is untouched by this, so nothing compounds.

`Clear` has to forget the new state along with the old. It drops the list, title and text so the next note starts afresh, and the digit-free wording and the deadline belong in the same reset. Otherwise a task that ends and later returns with the same wording would appear without the cue, and a leftover deadline could animate a brand-new note. The consequence is that any rebuilt note fades once, even for a task the player has already seen. I think that is reasonable, because the note has just appeared again. If the tracker happens to be hidden, the fade probably plays out unseen; I leave the tracker's visibility rules alone.

A test should pin the digit rule first: the same wording with a different number gives equal results, and a changed word does not. Then, with a controlled clock, it should check the title's alpha at 4, 3.5 and 3 seconds left and after the deadline, and confirm that the description's colour never changes. It should also check that an unchanged task causes no further layout while the fade runs, and that a task cleared mid-fade and shown again begins at the prefab's own title colour. No caller needs to change, since `Tick` and `Clear` keep their signatures.

@@ -384,6 +384,28 @@
         private static string _title;
         private static string _text;
         /// <summary>
+        /// Length of the title fade that announces a new step. It is a whole number of fades (two
+        /// halves each), so the title starts and ends at its normal strength.
+        /// </summary>
+        private const float PulseSeconds = 4f;
+        private const float PulseHalf = 0.5f;
+        /// <summary>
+        /// Share of the title's normal alpha that is left at the faintest point of a fade.
+        /// </summary>
+        private const float PulseLow = 0.3f;
+        /// <summary>
+        /// The title colour the clone came with. Every fade is computed from it.
+        /// </summary>
+        private static Color _plainTitle;
+        /// <summary>
+        /// Title and text of the shown task without digits, as returned by Wording.
+        /// </summary>
+        private static string _wording;
+        /// <summary>
+        /// Unscaled time at which the running fade stops, or 0 when the title is at rest.
+        /// </summary>
+        private static float _pulseEnds;
+        /// <summary>
         /// Set after the first exception, after which Tick does nothing for the rest of the
         /// session.
         /// </summary>
@@ -399,7 +421,8 @@
         /// <summary>
         /// Each tick asks the runtime for the wedding task. With no task the note is removed, and
         /// otherwise a note is cloned from the list's tracking prefab if needed and laid out again
-        /// only when the title or text changed.
+        /// only when the title or text changed. A task whose wording is new also fades its title
+        /// for a few seconds.
         /// </summary>
         internal static void Tick(BedRuntime runtime)
         {
@@ -422,13 +445,26 @@
                     // Disabling the cloned description component leaves its text to be set only by
                     // Layout.
                     _note.enabled = false;
+                    _plainTitle = _note.questName.color;
                     // Turning off raycast targets keeps the note from catching pointer clicks.
                     foreach (UnityEngine.UI.Graphic graphic in _note.GetComponentsInChildren<UnityEngine.UI.Graphic>(true)) graphic.raycastTarget = false;
                     // Uses the first sprite in questSprites as the note's icon, if there is one.
                     foreach (Sprite sprite in list.questSprites.Values) { _note.questImage.sprite = sprite; _note.questImage.SetNativeSize(); break; }
                 }
-                if (_title == title && _text == text) return;
-                _title = title; _text = text; Layout(list);
+                if (_title != title || _text != text)
+                {
+                    // New wording is a new step and starts the fade. A number moving on only
+                    // refreshes the text, so a running count cannot keep the title fading.
+                    string wording = Wording(title, text);
+                    if (_wording != wording)
+                    {
+                        _wording = wording;
+                        _pulseEnds = Time.unscaledTime + PulseSeconds;
+                    }
+                    _title = title; _text = text; Layout(list);
+                }
+                // Runs on every tick, because the fade moves on while the task stays the same.
+                Pulse();
             }
             catch (Exception error)
             {
@@ -477,9 +513,34 @@
             if (save != null && save.GetProgressBoolCharacter("QuestTrackerVisible")) __instance.SetTempVisible(true);
         }
         /// <summary>
+        /// Joins title and text and leaves out the digits, so "Guests here: 2" and "Guests here: 3"
+        /// count as the same step.
+        /// </summary>
+        private static string Wording(string title, string text)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            foreach (char letter in title + "\n" + text)
+                if (!char.IsDigit(letter)) words.Append(letter);
+            return words.ToString();
+        }
+        /// <summary>
+        /// Sets the title's alpha for the current moment of the fade. The first call at or past the
+        /// end restores the plain colour, and later calls do nothing until a new fade starts.
+        /// </summary>
+        private static void Pulse()
+        {
+            if (_pulseEnds <= 0f) return;
+            float left = _pulseEnds - Time.unscaledTime, strength = 0f;
+            if (left > 0f) strength = Mathf.PingPong(left, PulseHalf) / PulseHalf;
+            else _pulseEnds = 0f;
+            Color color = _plainTitle;
+            color.a *= Mathf.Lerp(1f, PulseLow, strength);
+            _note.questName.color = color;
+        }
+        /// <summary>
         /// Removes the note and shrinks the panel back to yPosition. If no real quests remain, it
-        /// drops the temporary tracker visibility, and then it resets the cached title and text so
-        /// the next note is laid out afresh.
+        /// drops the temporary tracker visibility, and then it resets the cached task and its fade
+        /// so the next note is laid out and announced afresh.
         /// </summary>
         internal static void Clear()
         {
@@ -493,6 +554,7 @@
                 if (tracker != null && _list.questLog.Count == 0) tracker.SetTempVisible(false);
             }
             _list = null; _text = null; _title = null;
+            _wording = null; _pulseEnds = 0f;
         }
     }
 }
